Several facts in the extras tests can hang or pass for the wrong reason. The lit-prop outline fact and the hit-message fact loop with no limit, so if the outline never lights up or no cash message appears, the run never ends. The fireworks fact is bounded, but when the win never comes it only fails later as an empty collection. Lookups of spawned objects throw bare null-reference errors, and the credits fact would pass even if InfoScreen never existed. Every wait should be bounded and every failure should name what was awaited or missing.

Four loops in this class wait for something to happen in the running game. Each one is written a little differently. The lit-prop fact spins on `while (GameObject.Find("pen_Outline") == null) s.Do("wait 0.1");` and the hit-message fact spins on `while (GameObject.Find("CashText(Clone)") == null) Kick(s);`. Neither has an upper bound. If a change in the game code means the pen is never lit or a kick never earns cash, the test runner stalls instead of reporting a failure. The fireworks fact already knows this danger. Its comment says the limits of 60 kicks and 10 s "keep the fact from running forever if the win never comes". So the file itself admits the need, but only that one fact meets it.

The bounded loops in the fireworks fact have a second weakness. When the 60 kicks run out with `Computer.currentLifePoints` still above zero, the loop just ends and the fact goes on. It waits another 100 steps of 0.1 s for a `DestroyScript` that cannot appear. Only then does it fail, on `Assert.NotEmpty(fireworks)`. That message says a collection was empty. It does not say the fight was never won, so the real cause is two steps away from the reported one.

Object lookups have a related problem. `Find<T>` calls `GameObject.Find(name).GetComponent<T>()`, and the hit-message and kick-dust facts call `GameObject.Find(...)` and then `.transform` directly. A missing object gives a NullReferenceException from inside a helper or a long expression, with no name attached. The credits fact is worse. It stores `GameObject.Find("InfoScreen")` before the back click and later asserts `info == null`. If InfoScreen was never in the scene, `info` starts out null and that part of the check passes without testing anything. That is a blind spot, not just a poor message.

I want one mechanism for all of this, not four different loop shapes. The core is a small helper, `Until`, which takes the session, a description of what is awaited, a maximum number of tries, a condition, and a step to repeat. Before each step it checks the condition, and it stops as soon as the condition holds. After the last try it asserts the condition once more, so a behaviour that arrives on the final step still counts. If the condition is still false, the failure reads "gave up waiting for <what> after <n> steps". It also includes what the last step printed, because the session output usually shows what the game was doing at that moment. Both `Kick` and `s.Do` already return the printed output, so the step can be a `Func<Session, string>`, and `Kick` can be passed as a method group without any wrapper.

On top of `Until` I add two thin conveniences that match how the loops are really used. `WaitFor` steps in "wait 0.1" and takes a limit in seconds, which it turns into a number of tries. `KickUntil` repeats `Kick`. For the limits I want the clearest reading: 10 seconds gives `(int)Math.Round(10 / 0.1f)`. The float division lands exactly on 100, and rounding keeps it at exactly 100 tries. That is the same bound the fireworks wait loop has today.

I also considered keeping the existing `for` loops and just adding an assertion after each one. That would fix the fireworks message, but it would leave two more copies of the same pattern. It would also not help the while loops, which would need counters added by hand. I also considered a wall-clock timeout. But the session runs on simulated time driven by the commands, so counting steps is the honest measure, and it keeps failures deterministic.

For lookups I add `Live(name)`. It finds the object and asserts `found != null` with the message "no live object named <name>". I deliberately compare with `!= null` and not `Assert.NotNull`. A destroyed UnityEngine.Object compares equal to null without being a null reference, and the file already relies on that rule in several places. `Find<T>` then goes through `Live`, so every existing `Find<...>` caller gets the named failure for free. That includes the score text, the heroine animation, the backdrop pieces, the spinner and the outline renderer. Their results are unchanged whenever the object exists.

Now the individual facts. The lit-prop fact waits for `pen_Outline` with `WaitFor`. I give it 30 s, which is 300 steps of 0.1 s. That is generous, because I do not know how long a fight takes to light the prop, and the aim is only to end a stall, not to impose a new timing rule. The sampling loop over 190 frames and the gap check stay as they are. The hit-message fact kicks with `KickUntil`, capped at 60 kicks like the win loop, until a `CashText(Clone)` exists. It then takes both transforms through `Live`. The bound is new, and the y checks of +3 after 0.3 s are untouched.

The fireworks fact replaces both of its loops. `KickUntil` waits for `Computer.currentLifePoints <= 0` within 60 kicks, and `WaitFor` waits up to 10 s for any `DestroyScript`. The comment above them changes to say that the fact now fails naming whichever of the two never happened, not merely that it stops. `Assert.NotEmpty(fireworks)` stays. It is now redundant in the normal case but harmless, and this work drops no checks.

Take the case where the computer survives all 60 kicks. Today the fact goes on, waits 100 further steps, and then reports an empty collection from NotEmpty. With the new code, `Until` checks the life points before each kick and fails right after the sixtieth with "gave up waiting for the computer to be knocked out after 60 steps". The output of the last kick is attached. If the win does come on the twelfth kick, the condition holds on the next check, no more kicks happen, and the fact continues exactly as before.

For the credits fact, `info` is now taken with `Live("InfoScreen")`. If the Info screen is present, the behaviour is identical: the reference is held, and after the back click it compares equal to null because Unity destroyed it. If the Info screen was never there, the fact now fails at the lookup with "no live object named InfoScreen" and does not pass silently. I extend the existing comment to say why the lookup must succeed. In the kick-dust fact, both `KickDust(Clone)` and `Player2` go through `Live`. A kick that raises no dust is then reported by name, not as a null dereference on `dust.transform`.

Some edge cases need care. `Until` with a condition that already holds performs no step at all, so the fireworks wait adds no time once the knockout itself has spawned a firework. It calls the condition one extra time when it succeeds, which is harmless because every condition here is a pure lookup. The last-output string starts empty and only decorates the failure message. Nothing depends on its value. The Heroine fact's 40-sample loop is not a wait-until loop, because it must sample the full 40 times, so it stays as it is. The same goes for the 190-frame outline sampling.

To verify, I need every existing fact to keep passing unchanged against the working game. The new paths are checked by reading the failure messages they would produce. The helpers themselves pin this down: a missing object names itself, an unmet wait names what was awaited and how many steps were tried, and no loop in the class is left without a limit.

@@ -48,7 +48,39 @@
 		/// </summary>
 		static Character_Info Computer { get { return UFE.config.player1Character; } }
 
-		static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+		static T Find<T>(string name) where T : Component { return Live(name).GetComponent<T>(); }
+		/// <summary>
+		/// Finds a live object by name and fails with that name when there is none; the check uses
+		/// != null because a destroyed UnityEngine.Object compares equal to null.
+		/// </summary>
+		static GameObject Live(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			Assert.True(found != null, "no live object named " + name);
+			return found;
+		}
+		/// <summary>
+		/// Repeats step, at most tries times, until done holds, checking before every step; if it
+		/// still does not hold after the last step the fact fails naming what was awaited and
+		/// showing what the last step printed, so nothing the game fails to do can hang a fact.
+		/// </summary>
+		static void Until(Session s, string what, int tries, Func<bool> done, Func<Session, string> step)
+		{
+			string last = "";
+			for (int i = 0; i < tries && !done(); i++) last = step(s);
+			// One last look after the final step, so a behaviour that arrives on it still counts.
+			Assert.True(done(), "gave up waiting for " + what + " after " + tries + " steps; the last step printed:\n" + last);
+		}
+		/// <summary>Waits in steps of 0.1 s, for at most the given number of seconds, until done holds.</summary>
+		static void WaitFor(Session s, string what, float seconds, Func<bool> done)
+		{
+			Until(s, what, (int)Math.Round(seconds / 0.1f), done, x => x.Do("wait 0.1"));
+		}
+		/// <summary>Kicks again and again, at most tries times, until done holds.</summary>
+		static void KickUntil(Session s, string what, int tries, Func<bool> done)
+		{
+			Until(s, what, tries, done, Kick);
+		}
 		static float Turn(string path) { return Find<Transform>(path).localEulerAngles.z; }
 		/// <summary>
 		/// Wraps any angle into 0 up to 360 to match localEulerAngles, for example -175 gives (-175
@@ -68,8 +100,9 @@
 			s.Do("click 100 100", "wait 1");
 			Assert.True(GameObject.Find("Credits") != null);
 			// InfoScreen is taken before the back click so that afterwards it can be checked as
-			// destroyed, which a UnityEngine.Object reports by comparing equal to null.
-			GameObject info = GameObject.Find("InfoScreen");
+			// destroyed, which a UnityEngine.Object reports by comparing equal to null; it must
+			// exist here, or that later check would pass without the back button doing anything.
+			GameObject info = Live("InfoScreen");
 			// Mouse y counts from the bottom while GUI rects count from the top: 1080 - 120 = 960,
 			// which lies inside the button's 930 to 1020.
 			s.Do("click 960 120", "wait 1");
@@ -205,7 +238,7 @@
 		public void LitPropOutlineBlinksEveryHalfSecond()
 		{
 			var s = Session.Fight(2);
-			while (GameObject.Find("pen_Outline") == null) s.Do("wait 0.1");
+			WaitFor(s, "pen_Outline to light up", 30, () => GameObject.Find("pen_Outline") != null);
 			var outline = Find<SpriteRenderer>("pen_Outline");
 			var toggles = new System.Collections.Generic.List<int>();
 			// Samples 190 frames, 0.02 s apart, and records each frame where enabled flips; last
@@ -222,8 +255,8 @@
 		public void HitMessagesRiseTenUnitsASecond()
 		{
 			var s = Session.Fight(1);
-			while (GameObject.Find("CashText(Clone)") == null) Kick(s);
-			Transform message = GameObject.Find("MessageText(Clone)").transform, cash = GameObject.Find("CashText(Clone)").transform;
+			KickUntil(s, "a kick to earn a cash message", 60, () => GameObject.Find("CashText(Clone)") != null);
+			Transform message = Live("MessageText(Clone)").transform, cash = Live("CashText(Clone)").transform;
 			float y1 = message.position.y, y2 = cash.position.y;
 			s.Do("wait 0.3");
 			// Rising 10 units a second for 0.3 s gives +3, checked to two decimals.
@@ -237,9 +270,10 @@
 		{
 			var s = Session.Fight(1);
 			// At most 60 kicks, and at most 10 s of waiting below, keep the fact from running
-			// forever if the win never comes.
-			for (int i = 0; i < 60 && Computer.currentLifePoints > 0; i++) Kick(s);
-			for (int i = 0; i < 100 && UnityEngine.Object.FindObjectsOfType<DestroyScript>().Length == 0; i++) s.Do("wait 0.1");
+			// forever; it fails naming the knockout if the win never comes, or the fireworks if
+			// the win comes without them.
+			KickUntil(s, "the computer to be knocked out", 60, () => Computer.currentLifePoints <= 0);
+			WaitFor(s, "a win firework", 10, () => UnityEngine.Object.FindObjectsOfType<DestroyScript>().Length > 0);
 			var fireworks = UnityEngine.Object.FindObjectsOfType<DestroyScript>().ToList();
 			Assert.NotEmpty(fireworks);
 			// At 0.85 s at least one firework still exists and by 1.05 s all are destroyed, which
@@ -256,9 +290,9 @@
 		{
 			var s = Session.Fight(1);
 			Assert.Contains("sound kick_whoosh", Kick(s));
-			GameObject dust = GameObject.Find("KickDust(Clone)");
+			GameObject dust = Live("KickDust(Clone)");
 			// The dust must appear exactly at the human fighter's rightFoot bone.
-			Assert.Equal(GameObject.Find("Player2").GetComponentsInChildren<Transform>().First(t => t.name == "rightFoot").position, dust.transform.position);
+			Assert.Equal(Live("Player2").GetComponentsInChildren<Transform>().First(t => t.name == "rightFoot").position, dust.transform.position);
 			s.Do("wait 0.5");
 			Assert.True(dust == null);
 			s.NoErrors();
